The CRM stand-in fixture is fragile at startup, and one bad start stops the whole "CrmServer" collection. The two ports are chosen one after the other, so both can get the same number, and another process can take either one before the stand-in binds it. Nothing limits how long the fixture waits for the ready line. After that line, nobody reads the stand-in's output. A failed start leaves the process running and reports no output. A missing stubs folder or an unbuilt stand-in gives an unclear error. Startup should pick distinct ports, retry with fresh ones, give up after a set time, keep the output drained, and report what went wrong.

At present the fixture picks its ports in the field initialisers. Each call to FreePort opens a loopback listener on port 0, reads the port it got and stops the listener at once. The two calls do not overlap, so the second listener is opened after the first has closed. Nothing stops the system from giving the same port twice, for example 40001 for both SocketPort and HttpPort. The stand-in would then try to bind its socket server and its web server to one port and fail. A second gap comes from stopping the listener before mono starts: any process can take the port in that window.

The constructor starts mono with only standard output redirected. It reads exactly one line with StandardOutput.ReadLine. That call blocks with no time limit. If the stand-in hangs before it prints anything, the test run hangs with it. If the first line is wrong, or ReadLine returns null because the process died, the Assert throws inside the constructor. The object is never built, so Dispose never runs. A stand-in that hung or printed something else stays alive with nothing left to kill it. The message shows only that one line, or an empty value.

After the ready line, the redirected stdout is never read again. If the stand-in writes a line for every request, the pipe buffer fills in a long run. The stand-in then blocks on its next write and the tests start to time out for no clear reason. This matters more than it seems: the fixture is shared by the socket, web service, order, member and app tests, so the stand-in serves a lot of traffic.

The stubs search walks up with Path.GetDirectoryName on the trimmed path and has no stop condition. At the file system root, the trimmed path is empty and GetDirectoryName is asked about an empty string. That throws an argument error, or gives null, which Path.Combine then rejects. In both cases the message says nothing about stubs. A missing CrmServer.exe is also reported only indirectly, as a mono failure or an empty first line.

I keep the ports as public readonly fields, so server.Config and any test that reads SocketPort or HttpPort work as before. Their values are set in the constructor instead of the initialisers. A readonly field may be assigned in a constructor loop, so a retry can move to fresh ports. FreePort becomes FreePorts(count). It holds all listeners open at the same time before reading their ports, so the two ports always differ. I considered binding the stand-in to port 0 and parsing the chosen ports from its ready line. That would change what the stand-in prints and takes as arguments. I leave its command line as it is and handle the remaining race by retrying instead.

Each attempt goes into a static Launch method. It starts the process with stdout and stderr both redirected and reads both with BeginOutputReadLine and BeginErrorReadLine. The handlers keep every line in a list under a lock. This drains the pipes for the whole life of the process, not just during startup. The check stays as strict as before: only the first stdout line counts, and it must start with "CrmServer ready". When that line arrives, the handler records whether it matched and sets a ManualResetEvent. Stderr lines are kept for the failure message but never count as the ready line, so a mono warning on stderr cannot break startup.

The waiting loop polls the event every 100 ms with a Stopwatch. It gives up when the process has exited or StartTimeout, 30 seconds, has passed. If the first line matched and the process is still running, Launch returns the process. Otherwise it kills the process if it is still alive, waits for it, and builds a failure text. The text says either that the process was stopped after so many seconds or which exit code it returned, followed by everything it printed, joined with " | ". The argument-less WaitForExit also waits for the async output handlers to finish, so the last lines of a crashing stand-in reach the message.

The constructor first resolves the stubs folder and asserts that CrmServer.exe exists, naming the missing path. It then tries up to StartAttempts, three, times. Each try uses a fresh pair of ports and stops as soon as server is not null. If all three fail, the assertion message still starts with "stand-in did not start: ", followed by the last failure text. The process from each failed attempt has already been killed, so a failed fixture leaves nothing running.

For the folder search I walk DirectoryInfo.Parent from the base directory. That gives a clean null at the root instead of relying on how GetDirectoryName handles an empty string. If no stubs folder is found, the assertion names the directory the search started from. The returned path is the stubs folder itself, so the exe path is built from CrmServer/bin/CrmServer.exe under it as before.

Dispose now calls Kill only while the process is still running, and then always waits for it. A stand-in that crashed during the tests would otherwise make Kill throw at teardown. That error would hide the test failures that explain the crash.

Here is how the old code can fail. FreePort may return 40001 twice. mono starts with "40001 40001", and the stand-in may print an error line or exit. The constructor asserts with "stand-in did not start: " plus that line, and the process may stay alive. With the new code, FreePorts(2) returns two different ports, for example 40001 and 40002. If another process takes 40002 first and the stand-in exits with code 1, the attempt reports "no ready line (exit code 1)" with the output. The next attempt uses a fresh pair. If the stand-in prints "CrmServer ready" there, SocketPort and HttpPort get those values and every Config built from them points at the running server.

A test of the fixture itself should check three things. The two ports always differ. A stand-in that never prints ends with a failure after the timeout and leaves no mono process behind. Output written after startup does not block the server.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using CrmLib.Param;
 using Xunit;
 
@@ -16,35 +17,128 @@
     /// </summary>
     public class CrmServerFixture : IDisposable
     {
-        public readonly int SocketPort = FreePort(), HttpPort = FreePort();
+        public readonly int SocketPort, HttpPort;
         private readonly Process server;
+        private const int StartAttempts = 3;
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
         public CrmServerFixture()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd('/'));
-            }
-            string exe = Path.Combine(dir, "stubs", "CrmServer", "bin", "CrmServer.exe");
-            server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + SocketPort + " " + HttpPort) { UseShellExecute = false, RedirectStandardOutput = true });
-            string line = server.StandardOutput.ReadLine();
-            Assert.True(line != null && line.StartsWith("CrmServer ready"), "stand-in did not start: " + line);
+            string exe = Path.Combine(StubsDir(), "CrmServer", "bin", "CrmServer.exe");
+            Assert.True(File.Exists(exe), "stand-in is not built: " + exe);
+            string failure = null;
+            for (int attempt = 0; attempt < StartAttempts && server == null; attempt++)
+            {
+                int[] ports = FreePorts(2);
+                server = Launch(exe, ports[0], ports[1], out failure);
+                SocketPort = ports[0];
+                HttpPort = ports[1];
+            }
+            Assert.True(server != null, "stand-in did not start: " + failure);
+        }
+
+        /// <summary>
+        /// Starts the stand-in and waits for its ready line; drains its output for its whole life.
+        /// Returns null, with the reason and output in failure, if it does not come up in time.
+        /// </summary>
+        static Process Launch(string exe, int socketPort, int httpPort, out string failure)
+        {
+            List<string> lines = new List<string>();
+            ManualResetEvent decided = new ManualResetEvent(false);
+            bool first = true, started = false;
+            Process process = new Process { StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" " + socketPort + " " + httpPort) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Add(e.Data);
+                    if (first)
+                    {
+                        first = false;
+                        started = e.Data.StartsWith("CrmServer ready");
+                        decided.Set();
+                    }
+                }
+            };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (lines)
+                    {
+                        lines.Add(e.Data);
+                    }
+                }
+            };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!decided.WaitOne(100) && !process.HasExited && watch.Elapsed < StartTimeout)
+            {
+            }
+            lock (lines)
+            {
+                if (started && !process.HasExited)
+                {
+                    failure = null;
+                    return process;
+                }
+            }
+            bool running = !process.HasExited;
+            if (running)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            lock (lines)
+            {
+                failure = "no ready line (" + (running ? "stopped after " + watch.Elapsed.TotalSeconds.ToString("F0") + " s" : "exit code " + process.ExitCode) + "), output: " + string.Join(" | ", lines);
+            }
+            return null;
         }
 
         public void Dispose()
         {
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
             server.WaitForExit();
         }
 
-        static int FreePort()
-        {
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+        /// <summary>
+        /// Distinct free loopback ports: all listeners are held open together before any is read.
+        /// </summary>
+        static int[] FreePorts(int count)
+        {
+            TcpListener[] listeners = new TcpListener[count];
+            for (int i = 0; i < count; i++)
+            {
+                listeners[i] = new TcpListener(IPAddress.Loopback, 0);
+                listeners[i].Start();
+            }
+            int[] ports = listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            foreach (TcpListener listener in listeners)
+            {
+                listener.Stop();
+            }
+            return ports;
+        }
+
+        static string StubsDir()
+        {
+            DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            while (dir != null && !Directory.Exists(Path.Combine(dir.FullName, "stubs")))
+            {
+                dir = dir.Parent;
+            }
+            Assert.True(dir != null, "no stubs directory above " + AppDomain.CurrentDomain.BaseDirectory);
+            return Path.Combine(dir.FullName, "stubs");
         }
 
         private static int orderNo = new Random().Next(100000, 900000);
